The 276W2 printout always produces both of its tables, even when one of the two lists has no entries. A dossier with only part-time hires then prints a full-time table that is nothing but column captions, and the reverse case opens a whole section for such a table. We want callers to be able to ask the printout to leave out tables without entries, with no leftover empty section, and with the remaining table directly under the form heading. This must be off unless requested: existing printouts have to come out exactly as they do now.

Today AddTo attaches both tables unconditionally. After the loop over the first list it calls AddElement on the section, then immediately opens a second section titled 276W2, and after the loop over Table2 it calls AddElement again. The comment there says outright that the second table is attached even when Table2 has no entries. Because each table begins with its header row, an empty list prints as a row of captions with nothing beneath it.

That is defensible as a default, since it shows the reader that the list really is empty, but it is wasteful for a dossier that uses only one half of the form. The printout offers no way to influence it: the only thing a caller can set is Bijlage. I want a settable boolean beside that property, LegeTabellenWeglaten, which starts out false. The services that create this printout do so with new Bijlage276W2Printout and the dossier's attachment, so they keep compiling and get the same document without touching anything.

Simply skipping the two AddElement calls would not be enough. The second section is opened before its table is filled, so an omitted second table would leave a titled section with no content, which probably shows up as a blank part of the print. I therefore open that section only after the rows are known, right before attaching the table. Building a table only fills its own row list and does not touch the document, so in the default case the document still receives the same calls in the same order: first table, new section, title, second table.

The opposite case needs a decision too. If the first table is left out, the first section holds just the form heading, and putting the second table in a separate section would cut it loose from that heading. So I remember whether the first table was printed, and only then open another section; otherwise the part-time table goes into the section that is already current. I prefer this to postponing the first section as well, because the two NewSection calls take different second arguments and I do not want to shift which of them comes first.

To decide whether a table is empty I look at the built table rather than at the attachment. The header row is always in place, so more than one row means there is at least one entry. That count is available on the row list the loops already add to, and it spares me assumptions about the collection type behind Table1.Rows and Table2.Rows. One small private method holds the rule for both tables, so they cannot drift apart.

Take an attachment with no entries in Table1 and two in Table2. At present it gives a one-row table in the first section and a three-row table in a second section. With the switch on, the one-row table disappears, no second section is opened, and the three-row table lands in the first section. With three entries in Table1 and none in Table2, the present result is a four-row table followed by a section containing a one-row table; with the switch on, only the four-row table remains. With the switch off, both examples come out as they do now.

If both lists are empty and the switch is on, what remains is the first section with its heading and no table. I leave that as it is: whether the attachment should be printed at all is a question for IsIngevuld, which the new property deliberately does not affect. The comments that describe the unconditional attachment have to change along with the code, and the summary at the top should mention the option, since it speaks of two tables without any condition.

A test should pin the default first: with the property untouched and both lists empty, there are still two sections and two tables of one row each. With the property set, it should cover only Table1 filled, only Table2 filled, both filled and both empty, checking the number of sections and which section holds which table. The both-filled case deserves its own assertion, because there the switch must make no difference.

@@ -4,6 +4,9 @@
  * Table2. Each table starts with a centred header row, and one row per entry follows with name,
  * national number, recruitment date, full exemption and actual exemption. Unlike 276W1 there is no
  * employment function column, so no enum translation is needed.
+ * By default both tables are printed, also without entries. With LegeTabellenWeglaten set, a table
+ * without entries is left out, and the second section is only opened when both tables are printed;
+ * a lone second table then follows the heading in the first section.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
@@ -24,6 +27,13 @@
         /// replacing it after construction changes the output.
         /// </summary>
         public Bijlage276W2 Bijlage { get; set; }
+
+        /// <summary>
+        /// When true, AddTo leaves out a table whose list has no entries. The default is false: an
+        /// empty list is then printed as a table with just the header row. IsIngevuld does not
+        /// depend on this setting.
+        /// </summary>
+        public bool LegeTabellenWeglaten { get; set; }
 
         public Bijlage276W2Printout(Bijlage276W2 bijlage)
         {
@@ -86,12 +96,14 @@
 
             // The local names are reused below; reassigning them leaves this table attached to the
             // first section.
-            sectionOmschrijving.AddElement(table);
+            bool eersteTabelAfgedrukt = MoetAfdrukken(table);
+            if (eersteTabelAfgedrukt)
+            {
+                sectionOmschrijving.AddElement(table);
+            }
 
-
-            // Second section, for the Table2 list, under the same 276W2 title.
-            sectionOmschrijving = document.NewSection(true, false);
-            sectionOmschrijving.SectionTitle = "276W2";
+            // The table for the Table2 list is built before its section is opened, so that leaving
+            // it out does not leave an empty section behind.
 
             // Same five columns and captions as the first table; only the caption of the table
             // itself differs.
@@ -118,12 +130,30 @@
                                                                  new TableCellInputNumeric(rowEntry.Vrijstelling, TextType.Regular),
                                                                  new TableCellInputNumeric(rowEntry.EffectiefVrijgesteld, TextType.Regular)}));
             }
-            // Like the first table, this one is attached even when Table2 has no entries.
-            sectionOmschrijving.AddElement(table);
+            if (MoetAfdrukken(table))
+            {
+                // Second section, under the same 276W2 title. Without the first table the current
+                // section holds only the heading, so this table is placed there instead.
+                if (eersteTabelAfgedrukt)
+                {
+                    sectionOmschrijving = document.NewSection(true, false);
+                    sectionOmschrijving.SectionTitle = "276W2";
+                }
+                sectionOmschrijving.AddElement(table);
+            }
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a filled table goes into the document. The header row is always present,
+        /// so only a table with more than one row has entries.
+        /// </summary>
+        private bool MoetAfdrukken(Table table)
+        {
+            return !LegeTabellenWeglaten || table.Rows.Count > 1;
+        }
     }
 }
